The gallery tests check that a locked picture unlocks, by video or by coins, but only within the same visit. Nothing checks that the unlock survives leaving for the menu and opening the gallery again. That is exactly what a player pays for.

Today the unlock tests stop right after the purchase. ALockedPictureUnlocksWithARewardedVideo checks that the "slika6" pref becomes "otkljucan", that the Kupi mark is hidden and that the picture then opens StartOptions. The coin theory checks the same pref and mark for the buy path. Both stay inside the one loaded GalleryPage. They would still pass if the gallery only hid the mark in memory and read the pref wrongly on the next load. The earlier gallery test seeds "slika7" with "otkljucan" before entering, so reading a pref at startup is covered. Writing the pref through the real buttons and reading it back after a fresh load is not.

I want one theory that covers both unlock paths and is driven by Advertisement.isReady. The coin test already uses isReady = false to turn the WatchButton into "Buy", and with 1000 coins that path succeeds. After unlocking, the test leaves the way a player would: DugmeZaIzlaz, then QuitPanel/QuitToMenu, which lands on "Menu" as the quit-panel test shows. Then it calls Enter() again, just as the start-options test re-enters mid-test. I pull that leave-and-return sequence into a small helper next to Tap, so the test reads as intent. I could have set the pref by hand and reloaded, but that would skip the write done by the buttons, which is the point.

After re-entering, slika6/Kupi must not be drawn and tapping slika6 must open StartOptions with "NazivSlike" equal to "6". For contrast I also assert that slika7/Kupi is still drawn. Untouched locked pictures stay locked, so this shows the reload did not simply unlock everything. The scene must be "Menu" in between and "GalleryPage" afterwards.

As an example, with isReady = false and 1000 coins, the present tests end with "slika6" = "otkljucan" in the same scene. The new case carries on: after the menu round trip, slika6 shows no Kupi mark and opens its options, while slika7 still shows one. With isReady = true the same holds after the rewarded video.

@@ -29,6 +29,9 @@
     static AudioSource Music { get { return Find("AudioHolder").GetComponent<AudioSource>(); } }
 
     static void Tap(string path) { Host.Click(path); Host.Wait(0.3f); }
+
+    /// <summary>Leaves the gallery through the quit panel to the menu, then enters the gallery again.</summary>
+    static void Reenter() { Tap("DugmeZaIzlaz"); Host.Click("QuitPanel/QuitToMenu"); Assert.Equal("Menu", Scene); Enter(); }
 
     // Job 1
     [Fact]
@@ -124,6 +127,26 @@
         Assert.Equal(150f, Y("PitalicaVideo"));
         Tap("down/slika6");
         Assert.True(Active("StartOptions"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnUnlockedPictureStaysUnlockedWhenTheGalleryIsOpenedAgain(bool video)
+    {
+        Advertisement.isReady = video;
+        PlayerPrefs.SetInt("Coins", 1000);
+        Enter();
+        Tap("down/slika6");
+        Tap("PitalicaVideo/WatchButton");
+        Assert.Equal("otkljucan", PlayerPrefs.GetString("slika6"));
+        Reenter();
+        Assert.Equal("GalleryPage", Scene);
+        Assert.False(Drawn("slika6/Kupi"));
+        Assert.True(Drawn("slika7/Kupi"));
+        Tap("down/slika6");
+        Assert.True(Active("StartOptions"));
+        Assert.Equal("6", PlayerPrefs.GetString("NazivSlike"));
     }
 
     [Theory]
